Our script manager constants only supply fragments. Whoever needs an XPath, a configuration file path or a timeout result code has to assemble it from slashes, tag names, folder names and hex text, so the same knowledge is spelled out repeatedly, and tag names are even retyped inside the constants themselves. We want complete values available from this one place: the document-wide XPaths, the default and per-language configuration paths, and the numeric result for a script timeout, whether error or warning. All existing constants must keep their names and values so current callers carry on unchanged.

Globals is meant to be the single place that knows the script manager's names, but today it only hands out pieces. The comment on STR_FRWD_SLASH says so itself: the slash is "doubled by its callers into the XPath". A caller who wants every Script node has to know that a search at any depth is two slashes, and then has to join them to the right tag.

The same thing happens inside the class. NODE_SCRIPT_FILE_TIMEOUT is the literal "ScriptConfigInfo/Timeout" although TIMEOUT, right below it, is already "Timeout". NODE_SCRIPT_NAME is "Script/Name" although NODE_SCRIPT is "Script". NODE_SCRIPT_FILE_ERRORONTIMEOUT repeats its tag in the same way. If a tag ever changes, the short constant and the long one can drift apart, and nothing at compile time says so: the XPath simply stops matching.

The paths and result codes have the same gap. CAgtScriptManager types configuration\system\default\script_config as a literal even though folder constants exist, joins CONFIGFOLDER, a language and a script file by hand, and runs both E_SCRIPT_ERROR and E_SCRIPT_WARNING through Convert.ToUInt32 and a cast. Each of those rules belongs next to the constants it is made of.

So I let Globals finish the job. The starting point is XPATH_ANYWHERE, which is STR_FRWD_SLASH twice. On top of it sit XPATH_SCRIPT, XPATH_SCRIPT_NAME, XPATH_TIMEOUT, XPATH_SCRIPT_FILE_TIMEOUT and XPATH_SCRIPT_FILE_ERRORONTIMEOUT. All of them are const expressions over other constants, so the compiler folds them and there is no initialisation order to think about, even where a constant refers to one declared further down.

The composite NODE_ constants become expressions too, but their values stay exactly the same. NODE_SCRIPT_FILE_TIMEOUT gives "ScriptConfigInfo/Timeout" under the present literal, and NODE_SCRIPTCONFIGINFO + STR_FRWD_SLASH + TIMEOUT gives the same characters. They remain compile-time constants, so any use that demands a constant still compiles. I considered putting the two slashes straight into the NODE_ values, which would need fewer names, but callers that already prefix them would then build four slashes and an invalid XPath. Separate names are the compatible route.

I keep XPATH_TIMEOUT and XPATH_SCRIPT_FILE_TIMEOUT apart on purpose. The first is "//Timeout" and matches a Timeout element anywhere, including one under a Script node. The second is "//ScriptConfigInfo/Timeout" and matches only a direct child of ScriptConfigInfo. Folding them into one would change which node a lookup finds in a document that holds both, so the comments have to state the difference.

For files, the two cases need input, so they are methods rather than constants. GetDefaultConfigFile takes the home folder and appends the configuration, system and default folders and DEFAULTCONFIGFILE, which is "script_config" plus XMLEXT. With C:\App it returns C:\App\configuration\system\default\script_config.xml, the same text the hand-built literal yields for that folder. GetScriptConfigPath takes the language and the script file, and for "en" and "tune" it returns config\en\tune.xml. It starts at the config folder because the folder in front of it is the caller's business and probably depends on where the script lives.

I use plain concatenation with STR_BCK_SLASH rather than Path.Combine. Path.Combine treats a trailing separator differently and discards the earlier parts when a later one is rooted, so it could return something other than what callers compute today. The cost is that a home folder ending in a backslash gives a doubled separator, exactly as joining by hand does. The parameter comment says the folder should come without one. Likewise the script file name is taken as it is: "tune.js" becomes config\en\tune.js.xml, with no attempt to strip an extension.

The timeout code is the one value that is not text. E_SCRIPT_WARNING is "0x800403F9", and parsed as an unsigned number that is 2147746809, which does not fit an int. Reinterpreted as a signed value it is -2147220487. GetTimeoutResult does this conversion, picking E_SCRIPT_ERROR when the timeout counts as an error and E_SCRIPT_WARNING otherwise. The cast sits inside unchecked, so the result does not hinge on whether the project is built with overflow checking; a bare cast would throw in a checked build.

I could declare two int constants next to the strings instead. That means writing each code twice, once as text and once as a number, which is the very kind of duplication I am trying to get rid of. Parsing the existing strings keeps one spelling of each code, and the work is trivial on a path that only runs when a script times out. Convert lives in System, so that using directive comes in alongside System.Linq.

The parameter is a bool rather than the raw text of the ErrorOnTimeOut tag. How that text is read, and what an empty element means, is probably already decided where the configuration is loaded, since that code checks for empty InnerText. Globals should not introduce a second opinion on it; it only maps the decision to a code.

The comment on STR_FRWD_SLASH needs attention, because doubling it is no longer something only callers do. It now describes the slash as the XPath step separator and points at XPATH_ANYWHERE. Callers that still double it by hand stay correct, and moving them over to the complete values can follow separately, since every existing name and value they rely on holds.

A test should compare the three composite NODE_ constants against their full literal text, because that is where a slip in composition would hurt silently. It should check each XPATH_ value the same way, run both path methods with the sample inputs above, and assert that GetTimeoutResult(false) is -2147220487 and that GetTimeoutResult(true) equals the signed form of E_SCRIPT_ERROR. Globals has no public modifier, so whether the test project can reach its internals still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Agilent.MSAcquisition;
 
@@ -21,9 +22,13 @@
         /// </summary>
         public const string STR_BCK_SLASH = @"\";
         /// <summary>
-        /// Defines the forward slash (doubled by its callers into the XPath "//").
+        /// Defines the forward slash, the XPath step separator (doubled in XPATH_ANYWHERE).
         /// </summary>
         public const string STR_FRWD_SLASH = @"/";
+        /// <summary>
+        /// Defines the XPath "//", which selects nodes at any depth of the document.
+        /// </summary>
+        public const string XPATH_ANYWHERE = STR_FRWD_SLASH + STR_FRWD_SLASH;
         /// <summary>
         /// Defines the Scripts folder.
         /// </summary>
@@ -60,9 +65,34 @@
         public const string DEFAULTFOLDER = "default";
 
         /// <summary>
+        /// Defines the default script configuration file name.
+        /// </summary>
+        public const string DEFAULTCONFIGFILE = "script_config" + XMLEXT;
+
+        /// <summary>
+        /// Gets the full path of the default script configuration file.
+        /// </summary>
+        /// <param name="homeFolder">The home folder, without a trailing backslash.</param>
+        public static string GetDefaultConfigFile(string homeFolder)
+        {
+            return homeFolder + STR_BCK_SLASH + CONFIGURATIONFOLDER + STR_BCK_SLASH + SYSTEMFOLDER
+                + STR_BCK_SLASH + DEFAULTFOLDER + STR_BCK_SLASH + DEFAULTCONFIGFILE;
+        }
+
+        /// <summary>
         /// Defines the "config" folder.
         /// </summary>
         public const string CONFIGFOLDER = "config";
+
+        /// <summary>
+        /// Gets the path of a script's configuration file, starting at the "config" folder.
+        /// </summary>
+        /// <param name="lang">The language folder.</param>
+        /// <param name="scriptFile">The script file name; the XML extension is appended to it as it is.</param>
+        public static string GetScriptConfigPath(string lang, string scriptFile)
+        {
+            return CONFIGFOLDER + STR_BCK_SLASH + lang + STR_BCK_SLASH + scriptFile + XMLEXT;
+        }
 
         //XML TAGS
 
@@ -72,19 +102,39 @@
         public const string NODE_SCRIPT = "Script";
 
         /// <summary>
+        /// Selects every Script node of the document.
+        /// </summary>
+        public const string XPATH_SCRIPT = XPATH_ANYWHERE + NODE_SCRIPT;
+
+        /// <summary>
         /// /Script/Name
         /// </summary>
-        public const string NODE_SCRIPT_NAME = "Script/Name";
+        public const string NODE_SCRIPT_NAME = NODE_SCRIPT + STR_FRWD_SLASH + "Name";
+
+        /// <summary>
+        /// Selects the Name of every Script node of the document.
+        /// </summary>
+        public const string XPATH_SCRIPT_NAME = XPATH_ANYWHERE + NODE_SCRIPT_NAME;
 
         /// <summary>
         /// The script file node
         /// </summary>
-        public const string NODE_SCRIPT_FILE_TIMEOUT = "ScriptConfigInfo/Timeout";
+        public const string NODE_SCRIPT_FILE_TIMEOUT = NODE_SCRIPTCONFIGINFO + STR_FRWD_SLASH + TIMEOUT;
+
+        /// <summary>
+        /// Selects only a Timeout directly under ScriptConfigInfo.
+        /// </summary>
+        public const string XPATH_SCRIPT_FILE_TIMEOUT = XPATH_ANYWHERE + NODE_SCRIPT_FILE_TIMEOUT;
 
         /// <summary>
         /// Node timeout
         /// </summary>
         public const string TIMEOUT = "Timeout";
+
+        /// <summary>
+        /// Selects a Timeout under any parent, Script nodes included.
+        /// </summary>
+        public const string XPATH_TIMEOUT = XPATH_ANYWHERE + TIMEOUT;
 
         /// <summary>
         /// The XML extension
@@ -106,7 +156,12 @@
         /// <summary>
         /// gets the error on timeout configuration from the script file config file
         /// </summary>
-        public const string NODE_SCRIPT_FILE_ERRORONTIMEOUT = "ScriptConfigInfo/ErrorOnTimeOut";
+        public const string NODE_SCRIPT_FILE_ERRORONTIMEOUT = NODE_SCRIPTCONFIGINFO + STR_FRWD_SLASH + STR_ERRORONTIMEOUT;
+
+        /// <summary>
+        /// Selects only an ErrorOnTimeOut directly under ScriptConfigInfo.
+        /// </summary>
+        public const string XPATH_SCRIPT_FILE_ERRORONTIMEOUT = XPATH_ANYWHERE + NODE_SCRIPT_FILE_ERRORONTIMEOUT;
 
         /// <summary>
         /// HRESULT reported when a script timeout is an error.
@@ -116,5 +171,16 @@
         /// HRESULT reported when a script timeout is a warning.
         /// </summary>
         public const string E_SCRIPT_WARNING = "0x800403F9";
+
+        /// <summary>
+        /// Gets the numeric HRESULT to report for a script timeout.
+        /// </summary>
+        /// <param name="errorOnTimeOut">true if the timeout is an error, false if it is a warning.</param>
+        public static int GetTimeoutResult(bool errorOnTimeOut)
+        {
+            string code = errorOnTimeOut ? E_SCRIPT_ERROR : E_SCRIPT_WARNING;
+            // The codes exceed int.MaxValue, so the bits are reinterpreted as a signed value.
+            return unchecked((int)Convert.ToUInt32(code, 16));
+        }
     }
 }
